When an ActiveX skeleton matches, the resulting frame records the run of alias items as IsAlias and the run of renames items as IsRenames. It does not record the alias name or the renames arguments that every item in the run had to share. Anything that works from a completed match has to dig them out of the raw items again. A completed match should also provide AliasName and S whenever the corresponding run has at least one item. What matches, where each run ends, and what IsAlias, IsRenames and Rest contain must stay the same.

MatchAliasSegment works with two frames. z starts as a copy of the incoming frame and is what each element is matched against, so AliasName, once bound by the first item, constrains the later ones. cframe is the other frame: it gets IsAlias right at the start and is what goes to MatchRenamesPart when the run ends. Nothing ever flows from z back into cframe, so the agreed alias name disappears as soon as the run is over.

MatchRenamesSegment has the same shape. Its element matches go through z, which gains S from the first item, while cframe receives only IsRenames before it goes on to MatchRestPart. The finished frame therefore says which items were in the run but not which arguments they had in common, although the matcher has just established exactly that.

Take the items (AliasType X), (AliasType X), (RenamesToType a b), foo after the key. Today the frame that leaves the alias run holds IsAlias over the first two items and no AliasName, and the one that leaves the renames run adds IsRenames over the third item and no S. With the change, the alias run also hands on AliasName bound to X, and the renames run also hands on S bound to the segment a b. The remainder passed to MatchRestPart still starts at foo in both cases.

The tempting shortcut is to pass z along instead of cframe, since z already has the name. That would lose IsAlias or IsRenames, because those are added only to cframe. Adding the segment binding to z up front would fix that, but then every element would be matched against a frame that already contains a half-grown segment, which the comment on z deliberately avoids. Copying one binding across at the end of the run leaves the matching itself alone.

Each run can end in two ways: at the first element that does not match, or when the list is exhausted. Both exits have to carry the value, otherwise a skeleton made only of alias items would behave differently from one with something after them. I do the copying in a small helper per run, CarryAliasName and CarryRenamesSegment, called at both exits. A single helper taking the symbol as a parameter would be shorter, but two explicit ones keep SymbolNames spelled out at the point of use, as the surrounding code does.

An empty run must not invent a binding. If the first element is not an alias item, z is still the incoming frame, AliasName has no value in it, and the helper returns cframe unchanged. So a missing AliasName means that no alias name was found, which is more useful to a reader than a placeholder. The same holds for S when there are no renames items.

The opposite case is an incoming frame that already has AliasName or S. There the items were compared against the existing value, so cframe holds the right one already, and adding it again would only stack a duplicate. The helpers check cframe first and return it as it is. This also covers a run that is resumed with a frame from an earlier match, which probably happens through the continuation code for this closure; that code still has to be checked for any assumption about the exact set of bindings.

A disagreement inside a run is worth following through. With (AliasType X), (AliasType Y), the second item fails against z, so the run ends there and the rest, starting with (AliasType Y), goes to the renames part, exactly as now. The new frame says AliasName is X, which is correct for the one item in IsAlias and makes no claim about Y. I leave the setEnd calls where they are, so the segment ends do not move.

The caller that notices this is ApplyActiveXSkeletonRule, which adjoins the resulting frame to the environment. AliasName and S become visible there, and would hide outer variables of the same names for lookups through that environment. The lookups in the rule itself are for Segment, TmpSkeletons and Rest, so the list it builds is the same as before. S arrives as a SegmentAtom, the same kind of value that IsRenames is bound to, so it brings no new sort of value into the frame. The comment at the adjoin should mention the two names.

A test should match a skeleton with both runs filled and check all five bindings, then one with only alias items to cover the exhausted-list exit, and one with neither kind of item to confirm that AliasName and S stay unbound. A fourth case with X followed by Y should pin AliasName to X and check that the remainder begins at the second item. Running ApplyActiveXSkeletonRule on the first skeleton and comparing TmpSkeletons with what it produces today guards the existing behaviour.

@@ -197,7 +197,8 @@
             Frame cf = PairFrame.nil;
             if ((r = MatchActiveXSkeleton(expr_list, cf, env, globals)) != KStream.theEmptyStream) {
                 // Adjoining the frame makes the pattern bindings, including Rest and Segment,
-                // visible to the lookups that follow.
+                // visible to the lookups that follow. AliasName and S are among them when the
+                // skeleton has at least one alias or renames item.
                 env = env.adjoin(((Frame)r.getHead()));
                 // Applies the value of Segment to an argument list that crossAppend builds from
                 // TmpSkeletons and Rest, and stores the result back into TmpSkeletons.
@@ -244,7 +245,8 @@
         public Flowable MatchAliasSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Flowable r = null;
             // z starts as the frame without IsAlias; each element is matched against z, so
-            // AliasName bound by the first item must match every later item.
+            // AliasName bound by the first item must match every later item. cframe takes no part
+            // in those matches, so the agreed name is carried over to it when the run ends.
             Frame z = cframe;
             SegmentAtom i = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolNames.IsAlias, i));
@@ -268,14 +270,30 @@
                     // The first element that is not a matching AliasType ends the run here; i
                     // keeps its end at this element, and the remainder, starting with it, is
                     // matched as the renames part.
-                    return MatchRenamesPart(exp, cframe, env, globals);
+                    return MatchRenamesPart(exp, CarryAliasName(cframe, z), env, globals);
                 }
                 // Extends IsAlias past the element just consumed.
                 i.setEnd(exp);
             }
             // Reached when every element was an alias item, so the renames part and Rest start
             // from an empty list.
-            return MatchRenamesPart(exp, cframe, env, globals);
+            return MatchRenamesPart(exp, CarryAliasName(cframe, z), env, globals);
+        }
+        
+        /// <summary>
+        /// Adds the AliasName that the items of a finished alias run agreed on to cframe. The frame
+        /// comes back unchanged if it already has AliasName, or if the run was empty and matched
+        /// therefore has none. Example: after (AliasType X) (AliasType X), AliasName is X.
+        /// </summary>
+        private Frame CarryAliasName(Frame cframe, Frame matched) {
+            if ((cframe.getValue(SymbolNames.AliasName) != null)) {
+                return cframe;
+            }
+            if ((matched.getValue(SymbolNames.AliasName) == null)) {
+                return cframe;
+            }
+            Sexp name = matched.getBinding(SymbolNames.AliasName).firstValue();
+            return cframe.addBinding(new Binding(SymbolNames.AliasName, name));
         }
         
         public Flowable MatchAliasElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -298,7 +316,8 @@
             Flowable r = null;
             // Element matches are made against z, which gains S from the first item, so later
             // items must repeat the same arguments. Example: (RenamesToType a b), (RenamesToType a
-            // b), (RenamesToType a c) ends the run before the third item.
+            // b), (RenamesToType a c) ends the run before the third item. As with AliasName, S is
+            // carried over to cframe when the run ends.
             Frame z = cframe;
             SegmentAtom i = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolNames.IsRenames, i));
@@ -319,11 +338,27 @@
                 else {
                     // On the first non-matching element, the remainder starting at that element
                     // becomes Rest.
-                    return MatchRestPart(exp, cframe, env, globals);
+                    return MatchRestPart(exp, CarryRenamesSegment(cframe, z), env, globals);
                 }
                 i.setEnd(exp);
             }
-            return MatchRestPart(exp, cframe, env, globals);
+            return MatchRestPart(exp, CarryRenamesSegment(cframe, z), env, globals);
+        }
+        
+        /// <summary>
+        /// Adds the argument segment S that the items of a finished renames run share to cframe.
+        /// The frame comes back unchanged if it already has S, or if the run was empty and matched
+        /// therefore has none. Example: after (RenamesToType a b), S spans [a b].
+        /// </summary>
+        private Frame CarryRenamesSegment(Frame cframe, Frame matched) {
+            if ((cframe.getValue(SymbolNames.S) != null)) {
+                return cframe;
+            }
+            if ((matched.getValue(SymbolNames.S) == null)) {
+                return cframe;
+            }
+            Sexp segment = matched.getBinding(SymbolNames.S).firstValue();
+            return cframe.addBinding(new Binding(SymbolNames.S, segment));
         }
         
         /// <summary>
